MovementInitiation lets code read PathToSum and PathToRest but gives no direct way to change them. Code that rewrites the column value by hand keeps getting the old result from ParsedPathToSum or ParsedPathToRest once that accessor has parsed a path. Please add SetPathToSum and SetPathToRest, each taking a string. After either call, the matching parsed accessor must reflect the new text and the other path must be unaffected. Null should count as an empty path. Malformed text should still be stored and left for validation to report. Existing members must keep behaving as they do today.

PathToSum and PathToRest each return a Quantities.TextValue taken from the record, and that is all the class offers for those two columns by name. Code that wants a different path on an instance has to fetch the column value and write into it, the way InitializeDefaults does with TextValueWriter.SetValue and the MovementInitiationPaths helpers. That works for the text itself, but it says nothing to the rest of the object about the change.

The rest of the object does care. ParsedPathToSum parses only while parsedPathToSum is null, and the field comment says that nothing but the two parsed accessors ever assigns these fields. So once a path has been parsed, no later change of the text can reach the caller through that instance. The accessor does not look at the text again, because the first operand of its condition is already false.

Take an instance whose PathToSum is "Total", assuming the parser accepts that text. The first call to ParsedPathToSum parses "Total" and keeps the result. If code then writes "Balance" into the column value, PathToSum reads "Balance", yet ParsedPathToSum still returns the path for "Total". Writing string.Empty instead is just as misleading: the text says there is no path, and the accessor goes on returning one. With the new setter, SetPathToSum("Balance") stores the text and sets the field to null, so the next ParsedPathToSum call finds the cache empty and the text present, and parses "Balance".

What I want, then, is a named way to change each path that takes care of both the text and the parsed result. Two methods taking a string, SetPathToSum and SetPathToRest, fit next to the readers. They carry the same SpecialName attribute as the accessors around them, and they use the writer call that InitializeDefaults already makes with a string, so no new dependency comes in.

An alternative is to have the parsed accessors remember the text they parsed and compare it on every call. That would also catch writes made directly on the column value. It costs a text read and a conversion on each access, though, adds two more fields that must stay in step with the first two, and still leaves callers without an obvious way to change a path. Dropping the fields altogether and parsing each time would give up the lazy parse that the accessors are plainly written for. I prefer the explicit setter and a comment that states its limit: a write that goes around it does not clear the parsed result, exactly as today.

The order inside the setter matters. I write the text first and clear the field second. If the write throws, perhaps because the record refuses changes, the field is untouched and the parsed path still belongs to whatever was there before. Clearing afterwards also covers the case where something reads the parsed path while the write is in progress and fills the field from the earlier text; whatever it stored is dropped once the write returns.

Null needs a decision. InitializeDefaults starts both paths as empty strings rather than unset, so I map null to string.Empty in the setter and keep that convention. SetPathToSum(null) on the "Total" instance therefore leaves an empty text and a null field, and ParsedPathToSum returns null without parsing, because its condition requires non-empty text. I do not trim or otherwise adjust the string; any other value goes to the writer as given.

The setter should not parse. The accessor's comment already notes that a parse exception there reaches the caller, while Validate records a failure as an error on the column. If the setter threw on malformed text, the class would gain a second place of rejection, and a half-finished path could not be held until validation. With the present split, SetPathToRest with malformed text succeeds, validation reports it, and ParsedPathToRest throws if someone asks for it before the text is corrected. Since a failed parse never assigns the field, a later SetPathToRest with good text recovers fully.

The two paths stay independent. Each setter touches only its own column and its own field, so changing PathToSum keeps the parsed PathToRest, and no needless second parse follows. A pair of short parallel methods matches how the two parsed accessors are written, and a shared helper would have to receive the field by reference to save very little.

InitializeDefaults should go through the setters as well. It stores the same string.Empty in the same order as before, still after InitializeEntity and still ahead of the activation order. The gain is that every path write in this method also drops the parsed result, so defaults applied to an instance that has already parsed something cannot leave an old path behind. For a fresh instance the fields are null anyway, and nothing differs.

Some comments stop being true and have to move along. The one over the private fields claims that nothing other than the accessors assigns them. The one in ParsedPathToSum says that with an empty path every later call returns null, which should now be qualified by a path being stored. The opening comment should mention the setters, how they treat null, and the direct-write limit. As for other code, MovementInitiationPaths calls PathToSum and PathToRest on the instance and hands the results on as data values; both signatures stay put, so it compiles and behaves as it does now.

A test should set one path, read its parsed form, set a different path and check that the parsed form corresponds to the second text. It should then set null and expect an empty text and a null parsed path. Another should parse both paths, change only one, and check that the other accessor returns the same object as before. A last one should store text the parser rejects, confirm that the setter does not throw while the parsed accessor does, and then store valid text and get a parsed path again.

@@ -3,7 +3,10 @@
  * PathToSum and PathToRest, hold attribute paths that PathParser parses in two places. Validate
  * parses each non-empty path only to see whether parsing throws, and records a failure as an error
  * on that path's column. ParsedPathToSum and ParsedPathToRest parse on first demand and keep the
- * result in private fields. GetRequiredAttributes adds both path columns when the request is a
+ * result in private fields. SetPathToSum and SetPathToRest store a new path text, with null stored
+ * as an empty path, and drop the parsed result kept for that path, so the next demand works from
+ * the new text. A write made directly on a column value changes the text but does not drop the
+ * parsed result. GetRequiredAttributes adds both path columns when the request is a
  * validation context, so the attribute set for validation includes the columns Validate reads.
  * Defaults give empty paths and an activation order of 0, and the command set drops add and
  * delete.
@@ -52,9 +55,31 @@
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
+      public void SetPathToSum(string value)
+      {
+         // The text is stored without being parsed, so a malformed path does not throw here; it is
+         // left for Validate to report. Null is stored as an empty path, the same text that
+         // InitializeDefaults starts with.
+         Core.Holders.TextValueWriter.SetValue(Core.Holders.MovementInitiationPaths.PathToSum(this), value ?? string.Empty);
+         // The parsed path is dropped only after the write has returned, so a write that throws
+         // does not touch it, and anything parsed from the old text during the write is dropped
+         // as well.
+         parsedPathToSum = null;
+      }
+
+      [System.Runtime.CompilerServices.SpecialName()]
       public Quantities.TextValue PathToRest()
       {
          return (Quantities.TextValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "PathToRest");
+      }
+
+      [System.Runtime.CompilerServices.SpecialName()]
+      public void SetPathToRest(string value)
+      {
+         // This follows the same rules as SetPathToSum: no parsing, null stored as an empty path,
+         // and the parsed path dropped after the write. The parsed PathToSum is left alone.
+         Core.Holders.TextValueWriter.SetValue(Core.Holders.MovementInitiationPaths.PathToRest(this), value ?? string.Empty);
+         parsedPathToRest = null;
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -89,9 +114,10 @@
       {
          Core.Holders.EntityInitializer.InitializeEntity(this);
          // Both paths start as empty strings rather than unset, and the activation order starts at
-         // 0, all after the shared entity initialisation.
-         Core.Holders.TextValueWriter.SetValue(Core.Holders.MovementInitiationPaths.PathToSum(this), string.Empty);
-         Core.Holders.TextValueWriter.SetValue(Core.Holders.MovementInitiationPaths.PathToRest(this), string.Empty);
+         // 0, all after the shared entity initialisation. The paths go through their setters, so
+         // a path parsed earlier does not outlive its text when the defaults are applied.
+         SetPathToSum(string.Empty);
+         SetPathToRest(string.Empty);
          Core.Holders.OrderValueWriter.SetValue(Core.Holders.MovementInitiationOrder.ActivationOrder(this), 0);
       }
 
@@ -156,8 +182,11 @@
          // Parsing happens only while the cache is null and the text exists and is not empty;
          // otherwise the cached value is returned, and it stays null while no path is set. For
          // example, with PathToSum empty, the first call and every later call return null without
-         // parsing. Unlike in Validate, a parse exception here is not caught and reaches the
-         // caller.
+         // parsing until a path is stored. SetPathToSum clears the cache, so the next call parses
+         // the new text, or returns null if that text is empty. Text written directly on the
+         // column value does not clear it, and a path parsed before such a write is still
+         // returned after it. Unlike in Validate, a parse exception here is not caught and
+         // reaches the caller; the cache then stays null, so a later call tries again.
          if (Core.Holders.PathComparer.AreEqual(parsedPathToSum, null) && Core.Holders.TextValuePresence.Exists(Core.Holders.MovementInitiationPaths.PathToSum(this)) && !Core.Holders.TextValueEmptiness.IsEmpty(Core.Holders.MovementInitiationPaths.PathToSum(this)))
             parsedPathToSum = Core.Holders.PathParser.Parse(Core.Holders.TextConverter.ToText(Core.Holders.MovementInitiationPaths.PathToSum(this)));
          return parsedPathToSum;
@@ -167,15 +196,16 @@
       public GEst.Expression.Path ParsedPathToRest()
       {
          // This applies the same lazy parse and cache as ParsedPathToSum to PathToRest and its own
-         // field.
+         // field, which SetPathToRest clears.
          if (Core.Holders.PathComparer.AreEqual(parsedPathToRest, null) && Core.Holders.TextValuePresence.Exists(Core.Holders.MovementInitiationPaths.PathToRest(this)) && !Core.Holders.TextValueEmptiness.IsEmpty(Core.Holders.MovementInitiationPaths.PathToRest(this)))
             parsedPathToRest = Core.Holders.PathParser.Parse(Core.Holders.TextConverter.ToText(Core.Holders.MovementInitiationPaths.PathToRest(this)));
          return parsedPathToRest;
       }
 
       /// <summary>
-      /// These are per-instance caches filled only by the two Parsed accessors; nothing else in
-      /// this class assigns them.
+      /// These are per-instance caches filled only by the two Parsed accessors. SetPathToSum and
+      /// SetPathToRest each reset their own one to null when they store a new text; nothing else
+      /// in this class assigns them.
       /// </summary>
       private GEst.Expression.Path parsedPathToSum;
       private GEst.Expression.Path parsedPathToRest;
